The command that turns use of the opposite void edge on or off takes its detail mode from the manager's edit type on the first permitted call, then keeps that mode for good. If the edit type changes later, the setting still goes through the mode of the old one.

Whoever creates the command should be able to ask for it to follow the active edit type, so that each call acts on the type in force at that moment. If that type has no such mode, the call should report UnOperated and change nothing. Creating the command as today must behave exactly as now.

On its first permitted call, Exucecute finds useOppositeVoidEdgeMode empty, indexes the edit type settings with commandManager.EditType, selects the mode and stores it in the field. Every later call sees a field that is not null and goes straight to ApplyUseOppositeVoidEdge on the stored object. The comment over the lookup says as much: it happens once per instance, and a later change of the manager's EditType does not replace the mode.

The awkward part is that the other arguments are not frozen in the same way. Library and CurrentMode are read from the manager on every call, so after a change of edit type the stored mode of the old type receives the current mode of the new one. Whether that does harm depends on how far the modes of two edit types differ, which still has to be checked, but the mismatch comes from this method alone. A caller has no means of asking for anything else, short of building a new command object after each change of type.

I want this as an option and not as a new default. The PCB commands class creates this command with just the manager, and anything that relies on the first mode being kept should go on getting it. An optional constructor parameter, false when omitted, leaves that construction valid and its behaviour the same. It also suits a choice that belongs to the whole life of the instance: someone who holds the command only through its interface benefits without the interface having to grow a member.

A settable property or a second execute method would be the obvious alternatives. A property would let the behaviour flip halfway through, with a stored mode left over from before, and I would then have to define what happens to it. A second method would push the decision onto every call site and would probably need the interface to change as well. Deciding once, at construction, avoids both questions.

When the option is on, I look the mode up on every permitted call and never touch the stored field. I could remember the edit type that the stored mode came from and look it up again only when the two differ. That is one more piece of state to keep in step, for a lookup that runs once per user command. Reading it fresh is easier to trust. The one assumption is that SelectMode can be called repeatedly without side effects, and I should confirm that before anyone switches the option on.

Take an instance that is first run with EditType 1 and enable true, then run with EditType 2 and enable false. Under the present lines the first call stores the mode selected from the settings for 1 and returns Operated. The second call applies false through that same mode and returns Operated too, although the settings for 2 were never consulted. With the option on, the first call behaves the same from the caller's side, while the second selects from the settings for 2 and applies false there. With the option off, both calls run just as they do today.

The other case is an edit type whose settings do not yield a mode of the right class. The selection goes through an as cast, so the result is null, and today a first call in that state fails with a null reference on the apply line. Following the edit type makes this far more likely to come up, because the command can now meet any type the user moves to and not only the first one. So in the following path I test for null and return UnOperated before anything is applied. If EditType 2 had no such mode, the second call in my example would return UnOperated, and a return to type 1 would work again on the next call, since nothing stale is kept.

I leave the null failure on the default path alone. Turning it into a quiet UnOperated would change what existing callers get, and that is a separate decision. The two paths share the selection expression, though, so I move it into one private helper that both call. That way they cannot drift apart in which mode they ask for. The new branch sits inside the existing loop, ahead of the check on the stored mode, so the condition on the role limit governs it just like the old path, and every path through the body still returns.

Some comments need to move with this. The header says the mode is taken on the first permitted call and kept, which now holds only by default, and the comment at the lookup needs the same qualification. The documentation of the return value should mention the extra UnOperated case, since a caller who opts in will notice it. The text that GetCommandString builds does not depend on the option, so command strings stay as they are.

Tests should pin four things. An instance built with the manager alone keeps using its first mode after EditType changes. An instance built with the option applies through the mode of whatever type is active at each call. With the option on, a type without the mode gives UnOperated and no apply call, and the next call under a type that has it gives Operated. Finally, enable must reach the selected mode unchanged for both true and false.

@@ -2,9 +2,11 @@
  * Turns the use of the opposite void edge on or off through a UseOppositeVoidEdgeCommand detail
  * mode. Like SetUnitCommand, it takes no object id. Unlike SetUnitCommand, it writes no history
  * entry and does not call After. Exucecute acts only while ApplicationRole.LimitState is at or
- * below CommunityLimit. The mode is taken from the settings for commandManager.EditType on the
- * first permitted call and kept in useOppositeVoidEdgeMode. GetCommandString wraps
- * CommandAnalyzer.Escape(enable) in two string-table pieces.
+ * below CommunityLimit. By default the mode is taken from the settings for commandManager.EditType
+ * on the first permitted call and kept in useOppositeVoidEdgeMode. When the constructor is told to
+ * follow the edit type, the mode is looked up on every permitted call instead, and an edit type
+ * without such a mode gives UnOperated. GetCommandString wraps CommandAnalyzer.Escape(enable) in
+ * two string-table pieces.
  */
 namespace Renrano.Command.PCB
 {
@@ -39,12 +41,19 @@
             private global::UseOppositeVoidEdgeCommand useOppositeVoidEdgeMode;
 
             /// <summary>
+            /// 編集種別の変更に追従するか.
+            /// </summary>
+            private bool followsEditType;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="SetUseOppositeVoidEdgeCommand"/> class.
             /// </summary>
             /// <param name="parent">Parent.</param>
-            public SetUseOppositeVoidEdgeCommand(PCBCommandManager parent)
+            /// <param name="followsEditType">編集種別の変更に追従するか.</param>
+            public SetUseOppositeVoidEdgeCommand(PCBCommandManager parent, bool followsEditType = false)
             {
                 this.commandManager = parent;
+                this.followsEditType = followsEditType;
                 // Starts with a single entry, 1, the same value SetUnitCommand uses.
                 this.allowedEditTypes = new List<int>()
                 {
@@ -56,13 +65,20 @@
             /// 反対側の抜きの辺を使用するか設定.
             /// </summary>
             /// <param name="enable">使用するか.</param>
-            /// <returns>コマンドの実行結果.</returns>
+            /// <returns>コマンドの実行結果. 追従時に現在の編集種別が対応するモードを持たない場合はUnOperated.</returns>
             public CommandResponse Exucecute(bool enable)
             {
                 // The body returns on every path, so this loop is a one-time gate on the role
                 // limit.
                 while (Utility.Const.ApplicationRole.LimitState <= Utility.Const.ApplicationRole.LimitStateType.CommunityLimit)
                 {
+                    if (this.followsEditType)
+                    {
+                        // The kept mode is not used here, so a change of EditType takes effect on
+                        // the next call.
+                        return this.ApplyToCurrentEditType(enable);
+                    }
+
                     if (this.useOppositeVoidEdgeMode != null)
                     {
                         // Only the flag, the library and the current mode are passed; no target id
@@ -72,9 +88,9 @@
                         return CommandResponse.Operated;
                     }
 
-                    // The lookup happens once per instance. A later change of the manager's
-                    // EditType does not replace this mode.
-                    this.useOppositeVoidEdgeMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].SelectMode(StringTable.GetString(37517)) as global::UseOppositeVoidEdgeCommand;
+                    // Without followsEditType the lookup happens once per instance. A later change
+                    // of the manager's EditType does not replace this mode.
+                    this.useOppositeVoidEdgeMode = this.SelectUseOppositeVoidEdgeMode();
                     this.useOppositeVoidEdgeMode.ApplyUseOppositeVoidEdge(this.commandManager.Library, enable, this.commandManager.CurrentMode);
 
                     return CommandResponse.Operated;
@@ -89,6 +105,34 @@
             /// </summary>
             /// <returns>コマンド文字列.</returns>
             public string GetCommandString(bool enable) => StringTable.GetString(37606) + CommandAnalyzer.Escape(enable) + StringTable.GetString(37598);
+
+            /// <summary>
+            /// 現在の編集種別のモードに設定を適用する.
+            /// </summary>
+            /// <param name="enable">使用するか.</param>
+            /// <returns>モードがあればOperated, なければUnOperated.</returns>
+            private CommandResponse ApplyToCurrentEditType(bool enable)
+            {
+                var mode = this.SelectUseOppositeVoidEdgeMode();
+                if (mode == null)
+                {
+                    // The active edit type has no such mode, so nothing is applied.
+                    return CommandResponse.UnOperated;
+                }
+
+                mode.ApplyUseOppositeVoidEdge(this.commandManager.Library, enable, this.commandManager.CurrentMode);
+
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在の編集種別の設定から詳細コマンドモードを取得する.
+            /// </summary>
+            /// <returns>詳細コマンドモード. 対応するモードがない場合はnull.</returns>
+            private global::UseOppositeVoidEdgeCommand SelectUseOppositeVoidEdgeMode()
+            {
+                return DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].SelectMode(StringTable.GetString(37517)) as global::UseOppositeVoidEdgeCommand;
+            }
         }
     }
 }
